Reading both the alias and the description of a metadata file today takes two calls. The caller must pass closeStream false on the first one, or the second call fails on a closed stream, and the XML is parsed twice. Add one public call that returns both values from a single pass over the stream and can close the stream afterwards.

Each public reader sends the stream through ReadMultiLangFieldByNameOnOneDepth for one element name. That method rewinds the stream, builds an XmlTextReader and walks the root's direct children until the first match. ReadAlias and ReadDescription each close the stream in a finally block when closeStream is true, so getting both values takes two parses and some care with the flag. The method docs already warn about this: do not close on the first read or later reads will fail. If a caller passes true twice, the second call touches Position on a closed stream, which probably throws ObjectDisposedException for the usual stream types.

I want a public ReadAliasAndDescription that returns both values through out parameters. It takes closeStream with the same default of true and the same finally-based closing as its siblings. Chaining ReadAlias(stream, false) and ReadDescription(stream, closeStream) would be shorter, but it keeps the double parse. The shared walk is simple enough to do in one pass. A private ReadAliasAndDescriptionOnOneDepth copies the setup of the single-name reader: rewind, null XmlResolver, MoveToContent, then one Read into the root's children. Its loop accepts either name while that slot is still empty, and it stops once both are filled or the reader reaches EOF. It reuses ConvertToMultiLangField, so culture parsing stays exactly as it is today, including a CultureNotFoundException for child names that are not cultures.

Continuing after a match is the tricky part. The single-name reader returns straight away and never touches the outer reader again. Here I open the subtree reader in a using block. Closing it leaves the outer reader on the matched element's end tag, or on the element itself when it is empty like <alias/>. The following Skip then moves past it in both cases. The end tag </alias> cannot match a second time, because the alias slot is already filled. Only the first direct child with each name counts, which matches the first-match behaviour of the existing readers. Deeper elements with these names are still skipped along with their parent's subtree. A name that does not appear leaves its out value null, just as the existing readers return null.

Take <order><alias><en-US>Order</en-US></alias><description><en-US>An order of a customer</en-US></description></order> in a MemoryStream. Today ReadAlias(stream, true) gives "Order" and closes the stream, and a following ReadDescription(stream, true) fails on the closed stream. With the new call, one pass yields alias.English() == "Order" and description.English() == "An order of a customer", and the stream is then closed. For a document that has only <alias>, alias is filled and description is null. Nothing existing changes, so every current caller compiles and behaves as before.

Tests should check both values from one call on the sample above and the closing of the stream when closeStream is true. They should also cover a stream left open with false and reusable by ReadAlias, a missing description coming back as null, an empty <alias/> followed by a description, and a description that appears before the alias.

@@ -141,6 +141,29 @@
         }
 
         /// <summary>
+        /// 从元数据文件中一次读取元数据的别名和描述，文件中没有的项返回null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">当rootMetadataStream为空时抛出异常.</exception>
+        public static void ReadAliasAndDescription(Stream rootMetadataStream, out IMultilingualField alias, out IMultilingualField description, bool closeStream = true)
+        {
+            if (rootMetadataStream == null)
+            {
+                throw new ArgumentNullException("当读取元数据别名和描述信息时，元数据文件流(metadataStream)不能为空.");
+            }
+            try
+            {
+                ReadAliasAndDescriptionOnOneDepth(rootMetadataStream, out alias, out description);
+            }
+            finally
+            {
+                if (closeStream)
+                {
+                    rootMetadataStream.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// 查找指定的元素，只处理一级定义的元素
         /// </summary>
         private static IMultilingualField ReadMultiLangFieldByNameOnOneDepth(Stream rootMetadataStream, string elementName)
@@ -176,6 +199,49 @@
             return null;
         }
 
+        /// <summary>
+        /// 一次遍历根元素的一级子元素，同时取出alias和description
+        /// </summary>
+        private static void ReadAliasAndDescriptionOnOneDepth(Stream rootMetadataStream, out IMultilingualField alias, out IMultilingualField description)
+        {
+            alias = null;
+            description = null;
+            if (rootMetadataStream.Position != 0)
+            {
+                rootMetadataStream.Position = 0;
+            }
+
+            var reader = new XmlTextReader(new StreamReader(rootMetadataStream, Encoding.UTF8));
+            reader.XmlResolver = null;
+            reader.MoveToContent();
+            reader.Read();
+
+            while (!reader.EOF && (alias == null || description == null))
+            {
+                reader.MoveToContent();
+                var name = reader.Name;
+                if ((alias == null && string.Equals(name, "alias")) || (description == null && string.Equals(name, "description")))
+                {
+                    IMultilingualField field;
+                    // Closing the subtree reader leaves the outer reader on the element's end tag
+                    // (or on the element itself when empty), which the Skip below moves past.
+                    using (XmlReader subReader = reader.ReadSubtree())
+                    {
+                        field = ConvertToMultiLangField(subReader, name);
+                    }
+                    if (string.Equals(name, "alias"))
+                    {
+                        alias = field;
+                    }
+                    else
+                    {
+                        description = field;
+                    }
+                }
+                reader.Skip();
+            }
+        }
+
         private static IMultilingualField ConvertToMultiLangField(XmlReader subReader, string elementName)
         {
             // For <alias><zh-CN>订单</zh-CN><en-US>Order</en-US></alias> this yields two values,
